The calibration reminder settings record when a reminder should come, either on a fixed date or after a number of days, but they cannot say whether it is due. Every consumer has to work that out itself and may do so differently. Let the settings answer, by calendar day, for one module and for all three together. Disabled reminders are never due, and saved settings must not change.

A RemindTime can be built from just a date or a number of days, and that constructor sets the RemindType itself. The constructor taking a ushort sets Type to Days and stores the count, and nothing there turns that count into a day on the calendar. ModuleCalibrationRemindConfig likewise just takes three such objects and assigns them. The program reads and saves this config through GetCalibrationRemindConfig and SetCalibrationRemindConfig, so any code that wants to show a reminder probably has to branch on Type, add the days and check Enable by itself.

The rule belongs on RemindTime, because that is where the mode and the value live. A day count means nothing without a starting point, and these objects hold no calibration date, so I take the last calibration as an argument. Storing it here would widen the saved settings and mix a measurement history into a user preference. I also pass in the current time, which keeps the answer repeatable. These have to be methods and not computed properties: the config is probably serialized as JSON, where a public getter would turn up in the saved data.

With new RemindTime((ushort)30) and Enable set to true, the present code offers a caller only the mode and the number 30. With a last calibration on 10 January 2024 at 14:00, GetDueDate gives 9 February 2024 at midnight. IsDue is then false throughout 8 February and true from the start of 9 February. Comparing whole days matters here: if the time of day were kept, someone opening the program at 08:00 on 9 February would see nothing until 14:00. In Date mode with 1 March 2024, the due day is 1 March whatever the last calibration was.

That last point is a deliberate limit. A fixed date stays due once it has passed, even if the module has been calibrated since, until the user moves the date or switches the reminder off. Guessing that a calibration shortly before or after the date settles it would be a policy that the settings do not express, so I state the behaviour in the comment instead. A module that was never calibrated can be passed as DateTime.MinValue, which makes an enabled day count due on any present-day date.

For the whole config I add one check that asks each reminder about its own module's calibration date. The constructor assigns its arguments directly, so a null reminder can end up in a property; I treat that as not due instead of letting the check throw. Tests should pin the day before, the due day and the day after in both modes, a disabled reminder whose day has passed, and a config where only one of the three is due, once for each position, so that swapped dates would be caught. A round trip of the saved config should also confirm that its content is the same as before.

@@ -48,6 +48,22 @@
             Type = RemindType.Days;
             RemindDays = remindDays;
         }
+        /// <summary>
+        /// Returns the calendar day of the reminder. A fixed date is returned whatever the last
+        /// calibration was; a number of days is counted from the last calibration.
+        /// </summary>
+        public DateTime GetDueDate(DateTime lastCalibration)
+        {
+            return (Type == RemindType.Date) ?
+                RemindDate.Date : lastCalibration.Date.AddDays(RemindDays);
+        }
+        /// <summary>
+        /// True from the start of the due day onwards. A disabled reminder is never due.
+        /// </summary>
+        public bool IsDue(DateTime lastCalibration, DateTime now)
+        {
+            return Enable && now.Date >= GetDueDate(lastCalibration);
+        }
     }
     public class ModuleCalibrationRemindConfig
     {
@@ -71,5 +87,16 @@
             ExterModuleRemindTime = exter;
             ATMModuleRemindTime = atm;
         }
+        /// <summary>
+        /// Tells whether at least one module reminder is due. Each reminder is checked against the
+        /// last calibration of its own module; a null reminder counts as not due.
+        /// </summary>
+        public bool IsAnyDue(DateTime innerCalibration, DateTime exterCalibration,
+            DateTime atmCalibration, DateTime now)
+        {
+            return InnerModuleRemindTime?.IsDue(innerCalibration, now) == true ||
+                ExterModuleRemindTime?.IsDue(exterCalibration, now) == true ||
+                ATMModuleRemindTime?.IsDue(atmCalibration, now) == true;
+        }
     }
 }
